A sales note can be tied to an invoice in several ways: a CFDI record, an electronic invoice, a printed invoice, or a CFDS id or folio. The note has no single answer to "is this invoiced, and how?", so each caller must check the links itself and can easily miss one. The note should say whether any invoice link exists and which kinds are present, including several at once. Anything listening to the note should be told when that answer changes. Stored data and the existing properties must keep working as they do.

The note carries five separate values that can tie it to an invoice: FacturaCfdi, Factura, FacturaImp, FolioCfds and CfdsRefId. Each setter does one thing today: it hands the value to SetPropertyValue under its own name. Nothing combines them, and the header comment says plainly that TieneDevolucion is the only derived value. So the class can answer whether a return still stands, but the equally basic question of whether the note is invoiced is left to whoever is asking.

That gap matters because callers already answer it piecemeal. I know that the sales report decides a note is invoiced by looking at whether FolioCfds is empty, while the CFDI ticket looks at whether FacturaCfdi is null. Each test is reasonable for its own purpose, but neither covers the other links, and a new screen that copies one of them inherits its blind spot.

The knowledge of which values count as a link belongs with the values. I put one derived answer on the note, next to TieneDevolucion, and give it the matching name TieneFactura. A yes or no is not enough by itself, though, because a ticket for a printed invoice and one for a CFDI probably need different wording. So a second derived value, ClasesFactura, reports the kinds of link, and TieneFactura is simply whether that set is anything other than empty.

The obvious alternative is a single kind per note, chosen by priority. I reject it because the setters are independent: assigning FacturaImp does not clear FacturaCfdi, so two links can coexist. Picking a winner would mean inventing a business rule that the class does not contain, and it would hide the double link from the person who most needs to see it. A flags enumeration reports what is there and leaves any priority to the caller.

CfdsRefId and FolioCfds describe the same kind of link, so they feed one flag between them. Either is sufficient. Requiring both would lose a note that only carries a folio, which the report already describes as invoiced, and requiring the id alone would do the same. For the folio I use the null-or-empty test, so an empty string is not taken for an invoice. The id counts as soon as it has a value, whatever the number is, because null is the natural way for a nullable id to say there is no link.

I also considered storing the answer as a column that the setters keep up to date. That would change the table and leave existing rows with a wrong value until someone backfilled them. Both new properties therefore have a getter only, which XPO does not map to a column by default, and they are computed from the links on each read. Existing rows give the right answer as soon as they are loaded, and the table needs no migration.

Computing on read has one drawback: a listener hears that FacturaCfdi changed but has no way to learn that a derived value moved with it. A grid bound to TieneFactura could go on displaying the old answer. I have the five setters take the kinds before the assignment and pass them to a small private method afterwards. That method compares them with the current kinds and raises OnChanged only if they differ.

The comparison is deliberately against the kinds rather than the raw values. Replacing one CFDI record with another changes FacturaCfdi but not the fact that a CFDI link exists, so the derived properties have nothing to announce. For the same reason I do not need the return value of SetPropertyValue: if the assignment changes nothing, the kinds before and after are equal and the method returns. The existing SetPropertyValue calls stay exactly as they are, with their own names and fields.

Take a note with no links and assign "A-15" to FolioCfds. Under the present lines the folio is stored through SetPropertyValue and no property sums up the result. Under the new ones the same call runs first, then ClasesFactura is announced as going from Ninguna to Cfds, and TieneFactura as going from false to true. If CfdsRefId is then set to 42, the kinds stay at Cfds, so no derived notice follows that second assignment.

Continue with the same note and assign a CFDI record to FacturaCfdi. ClasesFactura now holds Cfdi and Cfds together, and that is announced. TieneFactura was already true and stays true, so it is not announced again. Setting FacturaCfdi back to null removes only the Cfdi flag. The note ceases to count as invoiced only once the folio is empty and the id is null as well, which is worth knowing for code that releases a note by clearing CfdsRefId: a leftover folio keeps the answer at true.

Loading needs care. XPO may fill the object through these same setters, one at a time, so the kinds seem to grow while a row is being read. That is not a change made by anyone, so the notifying method leaves early while IsLoading is true. Reading the kinds during that time is harmless, since the getter only looks at the five values and changes nothing.

There is a limit I want stated on the property itself: it reports links, not the standing of the invoice behind them. A cancelled invoice that is still referenced counts as a link. Judging whether it is still valid would mean relying on members of three other classes and on whatever rule governs cancellation, which I would have to check separately. An honest statement about links is useful now, and it does not claim more than the note knows.

Compatibility is straightforward. No existing property changes its name, type or accepted values, and callers that read or assign the five links compile as before. The one thing they could notice is the extra change notices for the two derived names, raised after the notice for the property actually assigned. The object is already modified by that point. The header comment has to change too, because its claim about the only derived value would become false.

Tests should pin a note with nothing assigned to Ninguna and false, then each of the five links alone to its own flag, with the folio and the id both giving Cfds. An empty folio must leave the note uninvoiced. A pair such as a printed invoice plus a CFDI must report both flags. On the notification side, a test should subscribe to Changed and check that the first link announces both derived properties, a second kind announces only ClasesFactura, and swapping one CFDI record for another announces neither.

@@ -3,8 +3,10 @@
  * stand as the Comprobante of ProductovendidoXpo lines. It stores the note's amounts, payment
  * data, credit date and SAT payment ids as given, with no calculation here. It links the note to
  * up to three invoice records, and through associations to its payments and returns.
- * TieneDevolucion is the only derived value: it walks the Devoluciones collection to tell whether
- * any return still stands.
+ * The derived values are never stored. TieneDevolucion walks the Devoluciones collection to tell
+ * whether any return still stands. ClasesFactura and TieneFactura read the invoice links to tell
+ * which kinds of invoice the note is tied to, and whether there is any. The setters of those links
+ * announce a change in either one.
  */
 using System;
 using System.Reflection;
@@ -295,7 +297,9 @@
             }
             set
             {
+                ClaseFactura anteriores = ClasesFactura;
                 SetPropertyValue("FacturaCfdi", ref _facturaCfdi, value);
+                AvisaCambioFactura(anteriores);
             }
         }
 
@@ -307,7 +311,9 @@
             }
             set
             {
+                ClaseFactura anteriores = ClasesFactura;
                 SetPropertyValue("Factura", ref _factura, value);
+                AvisaCambioFactura(anteriores);
             }
         }
 
@@ -319,7 +325,9 @@
             }
             set
             {
+                ClaseFactura anteriores = ClasesFactura;
                 SetPropertyValue("FacturaImp", ref _facturaImp, value);
+                AvisaCambioFactura(anteriores);
             }
         }
 
@@ -331,7 +339,9 @@
             }
             set
             {
+                ClaseFactura anteriores = ClasesFactura;
                 SetPropertyValue("FolioCfds", ref _folioCfds, value);
+                AvisaCambioFactura(anteriores);
             }
         }
 
@@ -343,7 +353,9 @@
             }
             set
             {
+                ClaseFactura anteriores = ClasesFactura;
                 SetPropertyValue("CfdsRefId", ref _cfdsRefId, value);
+                AvisaCambioFactura(anteriores);
             }
         }
 
@@ -413,6 +425,71 @@
         }
 
         /// <summary>
+        /// Clases de factura a las que puede estar ligada la nota. The links are independent, so
+        /// several flags can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ClaseFactura
+        {
+            Ninguna = 0,
+            /// <summary>FacturaCfdi is set.</summary>
+            Cfdi = 1,
+            /// <summary>Factura is set.</summary>
+            Electronica = 2,
+            /// <summary>FacturaImp is set.</summary>
+            Impresa = 4,
+            /// <summary>CfdsRefId or FolioCfds is set.</summary>
+            Cfds = 8
+        }
+
+        /// <summary>
+        /// Clases de factura ligadas a la nota. It reports the links only: an invoice that was
+        /// cancelled but is still referenced here counts as a link.
+        /// </summary>
+        public ClaseFactura ClasesFactura
+        {
+            get
+            {
+                ClaseFactura clases = ClaseFactura.Ninguna;
+                if (FacturaCfdi != null) clases |= ClaseFactura.Cfdi;
+                if (Factura != null) clases |= ClaseFactura.Electronica;
+                if (FacturaImp != null) clases |= ClaseFactura.Impresa;
+                // The id and the folio describe the same link, and either one is enough.
+                if (CfdsRefId.HasValue || !string.IsNullOrEmpty(FolioCfds)) clases |= ClaseFactura.Cfds;
+                return clases;
+            }
+        }
+
+        /// <summary>
+        /// Si la nota está ligada a una factura de cualquier clase.
+        /// </summary>
+        public bool TieneFactura
+        {
+            get
+            {
+                return ClasesFactura != ClaseFactura.Ninguna;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the invoice links with the kinds held before the assignment.
+        /// It announces ClasesFactura and TieneFactura, each only when its value really changed.
+        /// </summary>
+        private void AvisaCambioFactura(ClaseFactura anteriores)
+        {
+            // While XPO loads the object the links arrive one by one; that is not a change.
+            if (IsLoading) return;
+            ClaseFactura actuales = ClasesFactura;
+            if (actuales == anteriores) return;
+            OnChanged("ClasesFactura", anteriores, actuales);
+
+            bool teniaFactura = anteriores != ClaseFactura.Ninguna;
+            bool tieneFactura = actuales != ClaseFactura.Ninguna;
+            if (teniaFactura != tieneFactura)
+                OnChanged("TieneFactura", teniaFactura, tieneFactura);
+        }
+
+        /// <summary>
         /// Runs the ComprobanteXpo constructor with the same session, so the inherited and added
         /// data belong to one UnitOfWork.
         /// </summary>
